Loading the game's tables and constants can stop half-way. One unparsable value or repeated id in the server's reference data throws after some constants have already changed, or with the ball and collection tables partly filled and their lists and lookups disagreeing. The game then runs on a mix of old and new data that nobody balanced. A load, whether from resources or from the server, should take effect completely or not at all. Bad data must still raise the same error, good data must give the same result, and lists that callers already hold must still show the new rows.

The trouble is that parsing and applying are the same step today. LoadFromGameServer walks the Define map and calls SetDefine for each entry, and SetDefine converts the value and writes the field at once. After that it calls LoadBallTable, which clears the live collections and fills them row by row, and finally LoadBallPowerTable, which clears and refills the live level dictionary. Any exception along the way leaves behind everything done up to that point.

Exceptions are easy to get from this data. Convert.ChangeType throws when a value does not fit the field's type, ToInt and ToFloat throw on bad cells, Enum.Parse throws on an unknown grade, and Dictionary.Add throws on a repeated id. The comment beside the collection Add even says that a repeated id ends the load part-way with the row already in the list. So the half-loaded state is a known outcome of the present shape.

Take a Ball text with the ids 101, 102, 102 and 103, and a valid collection text. Under the present lines the collections are already replaced when the ball loop starts. The first two balls go into both m_vBall and m_dictBall. The third goes into the list, and then m_dictBall.Add throws an ArgumentException. The list now holds three rows with 102 twice, the dictionary holds two, 103 is missing everywhere, and the power table is never reached. Iterating and looking up by id give different answers from then on.

The constants have the same flaw with less visible damage. Suppose the Define map holds ITEM_RATE as 0.3, followed by some int constant sent as the text "fast". Today ITEM_RATE becomes 0.3f, the second conversion throws a FormatException, and no table from the server is read at all. Constants are also used together: the account code picks an entry of BALL_COLLECTION_SKILL_TIME by an index that probably comes from drawing on BALL_COLLECTION_SKILL_TIME_RATE, so taking one array without the other can skew that draw or run past the end.

I want two phases. Everything is parsed into objects that nothing else can reach, and only when all of it has parsed does any shared state change. For the tables, a small private BallTable class holds the two lists and two dictionaries of one parse, ParseBallTable returns it, and ParseBallPowerTable returns a plain dictionary. For the constants, ParseDefine appends a pair of FieldInfo and converted value to a list instead of writing the field.

The alternative the code suggests is to leave the loaders alone and wrap them in a try that restores the old state on failure. That needs a copy of every table and of every constant about to be overwritten, plus a restore path that only runs when something is already wrong and so hardly gets exercised. Parsing first needs no restore path, because there is nothing to undo. Another option is skipping bad rows and carrying on, but that hides broken data and changes what an error means, and nobody should get a ball table with a silently absent ball.

The apply phase has to be unable to fail on bad data, or the split gains nothing. For the tables it is Clear, AddRange and reference assignments. For the constants it is FieldInfo.SetValue with a value that Convert.ChangeType has already turned into the field's type, or an array created with the field's element type. Those conversions are where bad input shows up, and they all happen in the first phase.

One detail inside the ball loop matters a lot. It finds a ball's collection through GetBallCollection, which reads the live dictionary. Once parsing works on separate objects, that call would return the old collections and append new ids to their vBallId, which both corrupts the live table and leaves the new collections empty. The lookup therefore has to go to the dictionary of the same parse. A ball whose collection has no row must stay listed and belong to no collection, as now, so a TryGetValue that does nothing on a miss is enough.

I replace the dictionaries by assignment but refill the lists in place. The present code clears and refills the same list objects, so a screen that holds on to a ball list sees the new rows after a reload, and swapping in a new list would quietly break that. The dictionaries are private and only serve lookups, so probably nothing outside holds one. The difference is worth a comment on the fields, because assigning all four looks tidier and would be the natural later clean-up.

Order and errors should stay as they are for anyone watching from outside. The constants are still converted first, then collections, then balls, then power levels, so with two faults in the data the same one surfaces first with the same exception type. The exception still leaves the method, since I catch nothing. Parsing does not read any of the tunable constants, so converting tables before the new constants are in place cannot change a parsed row.

The mixed case, where the server sends only one of Ball and BallCollection, keeps its fallback to the local text for the other. That resource read now happens before any constant is written, so a failure there also leaves everything alone. When the server sends neither, the staged ball table stays null and the live one is not touched; the power table follows the same rule. Names that match no field, null values, and array fields that cannot take a list are still ignored, because ParseDefine simply adds nothing for them.

Load gets the same treatment, and that has one visible consequence. Today, if the power text from resources is bad, the balls are already in place when the exception arrives. Afterwards neither is, so a first load that fails leaves all tables empty. I think that is right, since a failed start with half its data is the same trap, but whatever calls Load should be checked for code that swallows the exception and carries on with the balls alone.

The cost is holding old and new rows in memory together for a moment, which for tables of this kind should be negligible. Several comments also go stale: the header and the server section name SetDefine, the vBallId summary names LoadBallTable, the field summary talks about clearing and refilling each pair, and the repeated-id remark describes the part-way ending. All of them need to describe the two phases instead.

Tests should pin the failure side first. Load good tables, then feed the four-row ball text above together with a valid ITEM_RATE of 0.3, and check that the ArgumentException still comes out, ITEM_RATE has its earlier value, and the lists and lookups still match the first load. Next, good balls with a repeated level in the power text must leave the balls unchanged too. On the success side, a list reference taken before a reload must contain the new rows, and each new collection's vBallId must hold exactly its own balls in table order. A valid Define map with a scalar and an array should give the same field values as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's enums, its tunable numbers and the ball, collection and power tables. The
- * numbers are public static fields, not const, which lets SetDefine overwrite any of them by name
- * through reflection. Load reads the three tables as CSV from Resources; LoadFromGameServer then
- * overwrites constants and any table the server sent. Lookups go through dictionaries keyed by id
- * or level and return null for unknown keys, while the lists keep table order for iteration.
+ * numbers are public static fields, not const, which lets LoadFromGameServer overwrite any of them
+ * by name through reflection. Load reads the three tables as CSV from Resources;
+ * LoadFromGameServer then overwrites constants and any table the server sent. Both parse all their
+ * data before applying any of it, so a load that throws changes nothing. Lookups go through
+ * dictionaries keyed by id or level and return null for unknown keys, while the lists keep table
+ * order for iteration.
  */
 using UnityEngine;
 using System;
@@ -374,7 +376,7 @@
 		public string name;
 		public float drawrate;
 		/// <summary>
-		/// Not a column: LoadBallTable fills it from each ball's collectionId, in Ball table order.
+		/// Not a column: ParseBallTable fills it from each ball's collectionId, in Ball table order.
 		/// </summary>
 		public List<int> vBallId = new List<int>();
 	}
@@ -399,8 +401,21 @@
 	private const string REF_DEFINE = "Define";
 
 	/// <summary>
-	/// Lists keep table order, dictionaries serve lookups; each pair is cleared and refilled
-	/// together so they stay in step.
+	/// One parse of the Ball and BallCollection tables, kept apart from the tables in use until
+	/// ApplyBallTable takes it over.
+	/// </summary>
+	private class BallTable
+	{
+		public List<Ball> vBall = new List<Ball>();
+		public Dictionary<int, Ball> dictBall = new Dictionary<int, Ball>();
+		public List<BallCollection> vBallCollection = new List<BallCollection>();
+		public Dictionary<int, BallCollection> dictBallCollection = new Dictionary<int, BallCollection>();
+	}
+
+	/// <summary>
+	/// Lists keep table order, dictionaries serve lookups; ApplyBallTable renews each pair
+	/// together so they stay in step. The lists are refilled, never reassigned, because callers
+	/// may hold them.
 	/// </summary>
 	private static List<Ball> m_vBall = new List<Ball>();
 	private static Dictionary<int, Ball> m_dictBall = new Dictionary<int, Ball>();
@@ -415,8 +430,12 @@
 		string ballCollection = Resources.Load<TextAsset>(TABLE_BALLCOLLECTION).text;
 		string ballPower = Resources.Load<TextAsset>(TABLE_BALLPOWER).text;
 
-		LoadBallTable(ball, ballCollection);
-		LoadBallPowerTable(ballPower);
+		// Every text is parsed before any table changes, so a bad row leaves them all as they were.
+		BallTable ballTable = ParseBallTable(ball, ballCollection);
+		Dictionary<int, BallPower> dictBallPower = ParseBallPowerTable(ballPower);
+
+		ApplyBallTable(ballTable);
+		m_dictBallPower = dictBallPower;
 	}
 
 	//! 게임 서버가 보낸 표와 상수로 바꾼다 (없으면 그대로)
@@ -430,29 +449,49 @@
 		}
 
 		object value;
-		// Only a map of names to values is applied, entry by entry; SetDefine ignores names it
+		// First everything is parsed, with no constant or table touched: a bad value or row throws
+		// here and leaves the game on the data it had.
+		List<KeyValuePair<FieldInfo, object>> vDefine = new List<KeyValuePair<FieldInfo, object>>();
+		// Only a map of names to values is read, entry by entry; ParseDefine ignores names it
 		// doesn't know.
 		if (refData.TryGetValue(REF_DEFINE, out value) && value is Dictionary<string, object>)
 		{
 			foreach (KeyValuePair<string, object> define in (Dictionary<string, object>)value)
 			{
-				SetDefine(define.Key, define.Value);
+				ParseDefine(define.Key, define.Value, vDefine);
 			}
 		}
 
 		string ball = ToCsvFromServer(refData, TABLE_BALL);
 		string ballCollection = ToCsvFromServer(refData, TABLE_BALLCOLLECTION);
+		BallTable ballTable = null;
 		// Balls and collections are parsed together, so a server copy of only one is paired with
 		// the local text of the other.
 		if (ball != null || ballCollection != null)
 		{
-			LoadBallTable(ball ?? Resources.Load<TextAsset>(TABLE_BALL).text, ballCollection ?? Resources.Load<TextAsset>(TABLE_BALLCOLLECTION).text);
+			ballTable = ParseBallTable(ball ?? Resources.Load<TextAsset>(TABLE_BALL).text, ballCollection ?? Resources.Load<TextAsset>(TABLE_BALLCOLLECTION).text);
 		}
 
 		string ballPower = ToCsvFromServer(refData, TABLE_BALLPOWER);
+		Dictionary<int, BallPower> dictBallPower = null;
 		if (ballPower != null)
 		{
-			LoadBallPowerTable(ballPower);
+			dictBallPower = ParseBallPowerTable(ballPower);
+		}
+
+		// Then all of it is applied; the values already have their fields' types. A table the
+		// server didn't send is still null here and stays as loaded.
+		foreach (KeyValuePair<FieldInfo, object> define in vDefine)
+		{
+			define.Key.SetValue(null, define.Value);
+		}
+		if (ballTable != null)
+		{
+			ApplyBallTable(ballTable);
+		}
+		if (dictBallPower != null)
+		{
+			m_dictBallPower = dictBallPower;
 		}
 	}
 
@@ -510,11 +549,11 @@
 	#endregion
 
 	#region 파싱
-	private static void LoadBallTable(string ballCsv, string ballCollectionCsv)
-	{
-		// Collections load first so each ball row below can find its collection and add its id.
-		m_vBallCollection.Clear();
-		m_dictBallCollection.Clear();
+	//! 공과 컬렉션 표를 읽기만 한다 (적용은 ApplyBallTable)
+	private static BallTable ParseBallTable(string ballCsv, string ballCollectionCsv)
+	{
+		BallTable ballTable = new BallTable();
+		// Collections are read first so each ball row below can find its collection and add its id.
 		foreach (Dictionary<string, string> row in ReadCsv(ballCollectionCsv))
 		{
 			BallCollection ballCollection = new BallCollection
@@ -523,14 +562,11 @@
 				name = row["name"],
 				drawrate = ToFloat(row["drawrate"])
 			};
-			m_vBallCollection.Add(ballCollection);
-			// A repeated id makes Add throw, ending the load part-way with the row already in the
-			// list.
-			m_dictBallCollection.Add(ballCollection.id, ballCollection);
-		}
-
-		m_vBall.Clear();
-		m_dictBall.Clear();
+			ballTable.vBallCollection.Add(ballCollection);
+			// A repeated id makes Add throw, ending the parse before any table in use has changed.
+			ballTable.dictBallCollection.Add(ballCollection.id, ballCollection);
+		}
+
 		foreach (Dictionary<string, string> row in ReadCsv(ballCsv))
 		{
 			// The grade text parses ignoring case; text that names no grade makes Enum.Parse
@@ -546,23 +582,37 @@
 				iapId = row["iapId"],
 				iapPay = row["iapPay"]
 			};
-			m_vBall.Add(ball);
-			m_dictBall.Add(ball.id, ball);
+			ballTable.vBall.Add(ball);
+			ballTable.dictBall.Add(ball.id, ball);
 
 			// 컬렉션에 공을 묶는다
-			BallCollection ballCollection = GetBallCollection(ball.collectionId);
-			// A ball whose collection has no row is still listed, only in no collection.
-			if (ballCollection != null)
+			BallCollection ballCollection = null;
+			// Looked up in this parse, not in the table in use. A ball whose collection has no row
+			// is still listed, only in no collection.
+			if (ballTable.dictBallCollection.TryGetValue(ball.collectionId, out ballCollection))
 			{
 				ballCollection.vBallId.Add(ball.id);
 			}
 		}
-	}
-
-	private static void LoadBallPowerTable(string ballPowerCsv)
-	{
-		// Cleared first, so a reload replaces every level rather than adding to them.
-		m_dictBallPower.Clear();
+		return ballTable;
+	}
+
+	//! 읽어 둔 공과 컬렉션 표로 바꾼다
+	private static void ApplyBallTable(BallTable ballTable)
+	{
+		m_vBallCollection.Clear();
+		m_vBallCollection.AddRange(ballTable.vBallCollection);
+		m_dictBallCollection = ballTable.dictBallCollection;
+
+		m_vBall.Clear();
+		m_vBall.AddRange(ballTable.vBall);
+		m_dictBall = ballTable.dictBall;
+	}
+
+	private static Dictionary<int, BallPower> ParseBallPowerTable(string ballPowerCsv)
+	{
+		// Always a new dictionary, so a reload replaces every level rather than adding to them.
+		Dictionary<int, BallPower> dictBallPower = new Dictionary<int, BallPower>();
 		foreach (Dictionary<string, string> row in ReadCsv(ballPowerCsv))
 		{
 			BallPower ballPower = new BallPower
@@ -572,8 +622,9 @@
 				tex = row["tex"],
 				texFill = row["texFill"]
 			};
-			m_dictBallPower.Add(ballPower.level, ballPower);
-		}
+			dictBallPower.Add(ballPower.level, ballPower);
+		}
+		return dictBallPower;
 	}
 
 	//! 헤더 한 줄, 그 뒤 한 줄에 하나의 레코드 (열 이름 -> 값)
@@ -618,8 +669,8 @@
 		return null;
 	}
 
-	//! 상수 이름의 static 필드에 값을 넣는다 (long, double, string, 그 목록)
-	private static void SetDefine(string name, object value)
+	//! 상수 이름의 static 필드와 그 타입으로 바꾼 값을 vDefine 에 더한다 (long, double, string, 그 목록)
+	private static void ParseDefine(string name, object value, List<KeyValuePair<FieldInfo, object>> vDefine)
 	{
 		// Only this class's public static fields can be set.
 		FieldInfo field = typeof(CommonDefine).GetField(name, BindingFlags.Public | BindingFlags.Static);
@@ -643,13 +694,13 @@
 				// a double 0.2 float 0.2.
 				array.SetValue(Convert.ChangeType(vValue[i], elementType, CultureInfo.InvariantCulture), i);
 			}
-			field.SetValue(null, array);
+			vDefine.Add(new KeyValuePair<FieldInfo, object>(field, array));
 		}
 		else if (elementType == null)
 		{
 			// A scalar converts to the field's type, for example a double 0.3 sent for ITEM_RATE
 			// becomes a float.
-			field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			vDefine.Add(new KeyValuePair<FieldInfo, object>(field, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)));
 		}
 	}
 
